A security access exchange has two steps: the tester asks for a seed, then sends a key on the access level that pairs with it. Today the seed request and its positive response offer no help with the second step. Each caller has to work out the key level and check that the seed belongs to the level it asked for. Callers should be able to obtain the matching key request from a seed request, its response and a computed key, with mismatched levels, missing keys and levels without a key counterpart refused. They should also be able to ask whether either message is the seed half, and whether a response fits a request. Existing behaviour stays as it is.

The rule that ties the two halves of a security access exchange together already exists in this code, but only as private knowledge. The comment on IsRequestSeed in SecurityAccess says that odd access types ask for a seed and even ones send a key, and gives 0x01 and 0x02 as the pair. The property itself is private, and so is its twin in SecurityAccessPositiveResponse. Anyone driving the exchange from outside has to repeat the parity test and the step from one level to the next.

That repetition is where mistakes come in. A caller holding a seed response can read SecurityAccessType and SecuritySeed, but nothing tells it that the level in the response is the one its request used, and nothing produces the level that the key must go out on. Forgetting to move from 0x01 to 0x02 leaves a message that IsRequestSeed still classes as a seed request, although its data record is meant to be a key. An ECU probably answers that with another seed or a negative response, which is tedious to trace back to a single byte.

I want the pairing rule to live with the messages that define it. The natural starting point is the seed request, because it knows which level was asked for. So SecurityAccess gets CreateSendKeyRequest, which takes the positive response and the computed key and returns a new SecurityAccess one level higher. The caller keeps the part that differs between ECUs, the key calculation, and hands over only its result.

I considered putting this on the response instead, since the seed lives there. A response alone, however, cannot say whether it answers the request that was actually sent, so the most useful check would be lost or would need the request passed in anyway. I also considered accepting a delegate that turns the seed into a key. That ties the class to one style of calculation, and a caller with an asynchronous or external calculator would have to work around it. Plain bytes fit every case.

The level comparison is worth having by itself, so it becomes IsResponseTo on the response, and CreateSendKeyRequest uses it. It compares SecurityAccessType on both sides and returns false for a null request. Because it compares complete levels and not just parity, it works for key replies too: a reply on 0x02 fits a key request on 0x02 but not the seed request on 0x01. It says nothing about when a message arrived, so a late reply to an earlier request on the same level still matches; that remains a matter for whoever handles the transport.

Both IsRequestSeed properties become public. The formulas do not change, so 0x01 still gives true and 0x02 still gives false; the only difference is who may ask. Code that walks through a sequence of messages can then tell the halves apart without its own modulo. Neither class needs a constructor for any of this. UDSFactory creates both types with no arguments, and since I declare no constructor, those calls continue to compile and get the same kind of object as today.

The top of the range needs care. The subfunction byte shares its highest bit with the suppression flag, so a level has seven bits available. The highest odd seven-bit value is 0x7F, and adding one gives 0x80, which is the flag bit and not a level at all. The last seed level with a usable partner is therefore 0x7D, paired with 0x7E. I name that limit as a constant and refuse anything above it with an InvalidOperationException. An odd value such as 0x81, set on the property by mistake, is caught by the same comparison.

Calling the method on a key request is also a misuse of the object's state, so it raises InvalidOperationException as well. Problems with what is passed in are argument errors: a null response gives ArgumentNullException, a response on another level gives ArgumentException, and a null or empty key gives ArgumentException. I reject the empty key here because a key request without a single key byte is meaningless, and it is better to fail where the key is supplied than once the message is on its way.

Take a request on 0x01, a response whose SecurityAccessType is 0x01, and the key bytes 0xAB 0xCD. With the present code the caller must create a second request, set 0x02 itself and attach the key; neither class offers any step between the messages. With the new code one call returns a request whose SecurityAccessType is 0x02 and whose SecurityAccessDataRecord holds those two bytes. IsRequestSeed is false on the result and still true on the request it came from, which is not modified.

Now take a request on 0x03 with a response that carries 0x01. Today both objects can sit side by side with no method to notice the disagreement, and a key calculated from the wrong seed can go out. With the new code IsResponseTo returns false and CreateSendKeyRequest throws an ArgumentException that names seedResponse. No partially filled request comes back, because the object is only created after every check has passed.

Two choices deserve a mention in the documentation. The key array is stored as passed, not copied, so a caller that wipes its buffer should do so after serializing. The suppression setting of the seed request is not carried over, since wanting a reply to one step says nothing about the other; a caller who wants it sets it on the returned request. I also do not inspect the seed contents, because what a seed means is for the key calculation to judge.

Tests should pin the 0x01 to 0x02 case with its key bytes, and the boundary where 0x7D yields 0x7E while 0x7F is refused. They should cover a call on an even level, a null response, a response on a different level, and both null and empty keys, with the exception type for each. IsResponseTo needs a matching pair, a mismatched pair and null. One more test should confirm that the original seed request keeps its level and data record after the call.

@@ -10,6 +10,12 @@
     public class SecurityAccess : UDSServiceBaseRequest, ISecurityAccess
     {
         /// <summary>
+        /// Highest seed level with a matching send-key level. The level has seven bits, so 0x7F has
+        /// no successor: 0x80 is the suppression bit.
+        /// </summary>
+        private const byte HighestRequestSeedLevel = 0x7D;
+
+        /// <summary>
         /// Service id
         /// </summary>
         public override ServiceIDs ServiceID { get { return ServiceIDs.SecurityAccess; } }
@@ -25,11 +31,12 @@
         public byte[] SecurityAccessDataRecord { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this request asks for a seed.
         /// Odd access types request a seed and even types send a key; for example, 0x01 requests a
         /// seed and 0x02 sends the matching key. The check uses the enum value without the
         /// suppression bit.
         /// </summary>
-        private bool IsRequestSeed => (byte)SecurityAccessType % 2 == 1;
+        public bool IsRequestSeed => (byte)SecurityAccessType % 2 == 1;
 
         /// <summary>
         /// Gets the raw serialized data of this UDS service.
@@ -102,6 +109,54 @@
         }
 
         /// <summary>
+        /// Creates the send-key request that follows this seed request.
+        /// </summary>
+        /// <remarks>
+        /// The key is stored as passed, without a copy. SuppressPositiveResponse is not taken over
+        /// from this request; set it on the returned request if needed.
+        /// </remarks>
+        /// <param name="seedResponse">Positive response to this seed request.</param>
+        /// <param name="key">Key computed from the seed of the response.</param>
+        /// <returns>Request which sends the key on the level matching this seed request.</returns>
+        /// <exception cref="System.InvalidOperationException">This is not a seed request or its level has no matching send-key level.</exception>
+        /// <exception cref="System.ArgumentNullException">seedResponse is null.</exception>
+        /// <exception cref="System.ArgumentException">seedResponse has another level or key is null or empty.</exception>
+        public SecurityAccess CreateSendKeyRequest(SecurityAccessPositiveResponse seedResponse, byte[] key)
+        {
+            if (!this.IsRequestSeed)
+            {
+                throw new InvalidOperationException("A send-key request can only be created from a requestSeed request.");
+            }
+
+            if ((byte)this.SecurityAccessType > HighestRequestSeedLevel)
+            {
+                throw new InvalidOperationException("SecurityAccessType has no matching sendKey level.");
+            }
+
+            if (seedResponse == null)
+            {
+                throw new ArgumentNullException(nameof(seedResponse));
+            }
+
+            if (!seedResponse.IsResponseTo(this))
+            {
+                throw new ArgumentException("SecurityAccessType of the response does not match this request.", nameof(seedResponse));
+            }
+
+            if (key == null || key.Length == 0)
+            {
+                throw new ArgumentException("Key must contain at least one byte.", nameof(key));
+            }
+
+            // The send-key level directly follows its seed level, for example 0x01 and 0x02.
+            return new SecurityAccess
+            {
+                SecurityAccessType = (SecurityAccessTypes)((byte)this.SecurityAccessType + 1),
+                SecurityAccessDataRecord = key
+            };
+        }
+
+        /// <summary>
         /// Computes a conversion of this instance into a string.
         /// </summary>
         /// <returns>String representation of this instance.</returns>
@@ -113,6 +168,7 @@
 
     /// <summary>
     /// Class implementing positive response for the <see cref="SmartFrame.Basic.Protocol.UDS.SecurityAccess"/> service.
+    /// A response with a seed is continued with <see cref="SmartFrame.Basic.Protocol.UDS.SecurityAccess.CreateSendKeyRequest"/>.
     /// </summary>
     /// <seealso cref="SmartFrame.Basic.Protocol.UDS.UDSServiceBaseResponse" />
     /// <seealso cref="SmartFrame.Basic.Protocol.UDS.ISecurityAccessPositiveResponse" />
@@ -134,7 +190,11 @@
         /// </summary>
         public byte[] SecuritySeed { get; set; }
 
-        private bool IsRequestSeed => (byte)this.SecurityAccessType % 2 == 1;
+        /// <summary>
+        /// Gets a value indicating whether this response answers a seed request (odd access type)
+        /// and not a send-key request (even access type).
+        /// </summary>
+        public bool IsRequestSeed => (byte)this.SecurityAccessType % 2 == 1;
 
         /// <summary>
         /// Gets data to this UDS service.
@@ -190,6 +250,16 @@
         }
 
         /// <summary>
+        /// Checks whether this response has the access level of the given request.
+        /// </summary>
+        /// <param name="request">Request to compare with.</param>
+        /// <returns>True if the access levels are the same, false if they differ or request is null.</returns>
+        public bool IsResponseTo(SecurityAccess request)
+        {
+            return request != null && request.SecurityAccessType == this.SecurityAccessType;
+        }
+
+        /// <summary>
         /// Creates string representaion of this instance.
         /// </summary>
         /// <returns>String representation.</returns>
